The linker can copy its own tag and layer onto everything it creates, but the recursive choice skips any part of the clone that is inactive at that moment. A prefab with a hidden effect or panel therefore ends up mixed: when that part is switched on later, it still carries the prefab's tag and layer, and cameras, collisions or tag checks treat it differently from the rest. Users should be able to choose, separately for tag and for layer, that inactive descendants are covered too. Existing choices and already saved scenes must behave exactly as now.

The linker offers three choices for tag and layer: leave them alone, copy to the new root, or copy recursively. The recursive one is narrower than its name suggests. The child transforms come from GetComponentsInChildren with no argument, and Unity then returns only components on active objects. The comment on the enum and the one just above the loop both say so, so this is known behaviour, but nothing lets a user ask for the wider reach.

The gap matters because the copy happens once, inside Create. Nothing in these lines comes back to an object that is enabled afterwards. A prefab with a disabled muzzle flash or a hidden panel gets its visible parts moved to the linker's layer, while the disabled part keeps the layer it was authored with. The mismatch stays unnoticed until something activates that part, and by then the cause is far from the symptom.

Take a linker on layer 5 and a prefab whose root, active child and inactive child are all on layer 0, with LayerOption set to COPY_RECURSIVE. Today the root and the active child end on 5 and the inactive child stays on 0. If the inactive child has a child of its own that is enabled, that grandchild also stays on 0, because it is not active in the hierarchy. With the wider choice all four end on 5. With COPY_RECURSIVE, the result stays what it is today.

The simplest remedy would be to pass true to the existing call and let COPY_RECURSIVE reach everything. I reject that because it changes the outcome of every scene that already uses the option on a prefab whose inactive descendants carry a different tag or layer. Somebody may rely on a disabled child keeping its own layer, and an object linker has no way to tell intent from accident. I know the tests already create a linker with COPY_RECURSIVE for the tag and COPY for the layer, so that pairing in particular has to keep its present meaning.

A second candidate is a separate boolean for including inactive objects. It would be compact, but it would apply to tag and layer together, and it would be meaningless whenever both options are NONE or COPY. The file already expresses reach through Option, with one field for the tag and another for the layer. A fourth value, COPY_RECURSIVE_ALL, fits that shape and lets the two differ without any combination that does nothing.

Position in the enum is important. Unity serializes enum fields as numbers, and here NONE, COPY and COPY_RECURSIVE are 0, 1 and 2. The new value goes last and becomes 3, so saved scenes and prefabs keep the option they were given. Placing it anywhere earlier would silently reinterpret them. I want the enum's comment to state this, since the next person to add a value could easily sort it in by meaning.

Because the tag and the layer can now have different reach, one shared array no longer serves both. I could fetch everything including inactive objects and filter per element on activeInHierarchy, but then I would be rebuilding Unity's own rule by hand, and the narrow case might differ from it at the edges, for instance when the root itself is inactive. It is safer to let Unity answer each question directly: a small private helper takes the root and an option and passes the include-inactive flag only for the new value. For COPY_RECURSIVE that flag is false, which is the same request as the current call without an argument.

The helper returns null for options that are not recursive, and the null check that already guards the loop becomes the test for whether there is anything to do. That lets the loop split into two plain ones, one writing tags and one writing layers, without comparing the option again for each element. The cost is a second gather when both options are recursive. In return, a linker using only NONE or COPY no longer gathers children at all. Both are small next to instantiating the object.

The two checks that write to the root should accept the new value as well. Strictly, the gathered array contains the root's own transform, so the loop would cover it anyway, just as it does for COPY_RECURSIVE now. Leaving those checks alone would make the new value look as if it skipped the root, so I prefer them to name all three copying options. Writing the same tag or layer twice to the root does no harm.

One mixed case shows why separate gathers are worthwhile. Suppose the linker has the tag Player and layer 5, the inactive child is Untagged on layer 0, TagOption is COPY_RECURSIVE_ALL and LayerOption is COPY_RECURSIVE. The inactive child then becomes Player and stays on layer 0, while an active child gets both. Under the present lines no setting gives that child the tag at all. Both arrays are gathered before any value is written, so neither pass influences what the other one finds.

There is a consequence for nested linkers that users should want. Create reads the tag and layer from the object that carries the component. If an inactive child of the clone holds a linker of its own that runs only once the child is enabled, it will pass on whatever that child carries by then. With the new value that is the outer linker's tag and layer, so the choice carries through instead of stopping at the hidden child.

A test should build a prefab with an active child, an inactive child and an enabled grandchild beneath the inactive one. With the new value it should check all of them plus the root, once for tag and once for layer. The same hierarchy with COPY_RECURSIVE should show the inactive branch unchanged, which pins the compatibility promise. A third case should give tag and layer different reach, and a last one should assert that the three older enum values are still 0, 1 and 2.

@@ -10,11 +10,14 @@
 	{
 		/// <summary>
 		/// NONE leaves the tag or layer as instantiated. COPY applies it to the new root only, and
-		/// COPY_RECURSIVE applies it to the root and every active descendant.
+		/// COPY_RECURSIVE applies it to the root and every active descendant. COPY_RECURSIVE_ALL
+		/// applies it to the root and every descendant, inactive ones included.
+		/// Scenes and prefabs store these values as numbers, so new ones belong at the end.
 		/// </summary>
 		NONE,			// 指定無し
 		COPY,			// 単一対象
 		COPY_RECURSIVE,	// 再帰的対象
+		COPY_RECURSIVE_ALL,	// 再帰的対象(非アクティブを含む)
 	}
 
 	// 指定オブジェクト
@@ -85,51 +88,66 @@
 		// Tag and layer come from the object carrying the linker, not from the prefab.
 		int		zLayer = this.gameObject.layer;
 
-		// 生成したオブジェクトの子オブジェクトを全て所得
-		UnityEngine.Transform[]	zChildTransArray = zTrans.GetComponentsInChildren<UnityEngine.Transform>();
+		// 再帰的対象のオブジェクトをタグとレイヤで個別に所得
+		// The two options may differ in reach, so each one gets its own list.
+		UnityEngine.Transform[]	zTagTransArray = GetRecursiveTargets(zTrans, TagOption);
+		UnityEngine.Transform[]	zLayerTransArray = GetRecursiveTargets(zTrans, LayerOption);
 
 		// 生成したオブジェクトにタグを設定する
-		if(TagOption == Option.COPY || TagOption == Option.COPY_RECURSIVE)
+		if(TagOption == Option.COPY || TagOption == Option.COPY_RECURSIVE || TagOption == Option.COPY_RECURSIVE_ALL)
 		{
 			// 生成したオブジェクトのタグを置き換え
 			zTrans.gameObject.tag = zTag;
 		}
 
 		// 生成したオブジェクトにレイヤを設定する
-		if(LayerOption == Option.COPY || LayerOption == Option.COPY_RECURSIVE)
+		if(LayerOption == Option.COPY || LayerOption == Option.COPY_RECURSIVE || LayerOption == Option.COPY_RECURSIVE_ALL)
 		{
 			// 生成したオブジェクトのレイヤを置き換え
 			zTrans.gameObject.layer = zLayer;
 		}
 
-		// 生成したオブジェクトの子オブジェクトにタグとレイヤを設定する
-		if(!ReferenceEquals(zChildTransArray, null))
+		// 生成したオブジェクトの子オブジェクトにタグを設定する
+		if(!ReferenceEquals(zTagTransArray, null))
 		{
 			int	li;
-			// GetComponentsInChildren includes the clone's own transform and skips inactive
-			// children. COPY_RECURSIVE therefore also covers the root and leaves inactive
-			// descendants unchanged.
-			for(li = 0; li < zChildTransArray.Length; li++)
+			for(li = 0; li < zTagTransArray.Length; li++)
 			{
 				// 生成したオブジェクトの子オブジェクトのタグを置き換え
-				if(TagOption == Option.COPY_RECURSIVE)
-				{
-					// 生成したオブジェクトのタグを置き換え
-					zChildTransArray[li].gameObject.tag = zTag;
-				}
+				zTagTransArray[li].gameObject.tag = zTag;
+			}
+		}
 
+		// 生成したオブジェクトの子オブジェクトにレイヤを設定する
+		if(!ReferenceEquals(zLayerTransArray, null))
+		{
+			int	li;
+			for(li = 0; li < zLayerTransArray.Length; li++)
+			{
 				// 生成したオブジェクトの子オブジェクトのレイヤを置き換え
-				if(LayerOption == Option.COPY_RECURSIVE)
-				{
-					// 生成したオブジェクトのレイヤを置き換え
-					zChildTransArray[li].gameObject.layer = zLayer;
-				}
+				zLayerTransArray[li].gameObject.layer = zLayer;
 			}
 		}
 
 		// The clone is a child of this transform, so destroying this object also destroys the
 		// clone.
 		return	zTrans;
+	}
+
+	/// <summary>
+	/// Returns the transforms that a recursive option covers, the root's own included, or null when
+	/// the option is not recursive.
+	/// </summary>
+	private UnityEngine.Transform[]	GetRecursiveTargets ( UnityEngine.Transform zRoot, Option zOption )
+	{
+		// 再帰的対象でない場合はnull
+		if(zOption != Option.COPY_RECURSIVE && zOption != Option.COPY_RECURSIVE_ALL)
+		{
+			return	null;
+		}
+
+		// COPY_RECURSIVE leaves inactive descendants out; only COPY_RECURSIVE_ALL asks for them.
+		return	zRoot.GetComponentsInChildren<UnityEngine.Transform>(zOption == Option.COPY_RECURSIVE_ALL);
 	}
 
 	/// <summary>
